When a placed table's shape no longer matches the model, the list of differences says only "columns changed" or "headings changed". The reader has to compare the two tables by eye to learn what moved, while a changed cell already shows its old and new wording.

Have the list go on to name which columns are new, which are gone and whether the shared ones sit in another order. It should also give the old and new wording of the title and of any reworded heading, even when the columns changed too. The existing summary lines, flags, counts, marks and the comparison of legacy drawings must stay as they are.

The comparison treats the shape of the table and its rows very differently. For a row cell it writes the row, the column heading (left out for the quantity column), and the old and new text with an arrow between them. For the shape it adds one fixed string, "columns changed" or "headings changed", and stops there. Both images are in hand at that moment, so the detail is available and simply never written down.

There is a second gap in the same branch. The title and headings are tested in an else-if, so once the column keys differ nobody looks at the wording at all. A table that gained a column and also got a new title reports only the column change, and the title goes unmentioned.

Take a placed table with keys item, size, qty under the headings Item, Size, Quantity, and a fresh one with item, qty, rate under Item, Qty, Rate, with the same title on both. Today the shape contributes the single line "columns changed". With the new lines it contributes "columns changed", then "Rate new column", "Size column gone" and "heading: Quantity → Qty". Nothing is said about order, because item still comes before qty on both sides. For the simpler case, where only the title goes from "Planting Schedule" to "Plant Schedule", today's "headings changed" is followed by "title: Planting Schedule → Plant Schedule".

I keep the two fixed strings as lead lines and put the detail after them. Replacing them would read a little tighter, but other code or a test may look for those exact words, and a lead line is still useful when there is no finer detail to give. The new wording follows what the list already uses: a name followed by what became of it, and an arrow for old and new text.

Columns have to be matched by key and not by heading. A heading can be reworded while the column under it stays the same, and matching on the words would report such a column as both new and gone. The cell comparison already works from the column keys, so the shape detail and the row detail agree about which column is which. A column renamed in its key does show up as one new and one gone, which is the honest answer, since the two keys cannot be tied together.

Order needs some care. If I compared positions directly, one column inserted at the front would make every later column look moved. So I take the shared keys in each table's own order and compare those two sequences. Going from item, size, qty to item, qty, size gives "columns in another order"; going from item, qty to rate, item, qty gives only the new column. The set operations also drop repeated keys, so a key that appears twice on one side does not count as a move. In that odd case the lead line stands alone.

Missing values are the other edge. The list comparison in that branch can be handed a null key list or heading list and, probably, simply answers that they differ, so the detail must not be the thing that throws. I read a null key list as empty, and a heading that is missing falls back to the column key. That fallback already exists inside the cell line, so I move it into HeadOf and let the cell line use it too; for any column with a heading the text there is the same as before. An empty title or heading is written as "(none)", because an arrow with nothing on one side reads like a mistake.

The wording lines compare plain text, since plain text is what they print. The headings themselves probably go through a stricter comparison, so two headings that differ only in something plain text evens out may still set Headings. Then only the lead line appears, which is better than a line showing the same word on both sides of the arrow.

The flags keep their meaning. Columns and Headings are set exactly where they are set now, so when the columns differ Headings stays false even if a title line is written; I say so in the comment on the field. The count of changes in the table tab adds the changed rows and a single one for either flag, so it does not grow with the extra lines. Legacy drawings skip the whole branch and get no new lines. What still has to be checked is whether any display of the list assumes it is short, since a reshaped table can now write several lines before the first row.

A test should pin down the mixed example above, including the order of its lines and that Headings stays false. It should also cover a pure reorder, an inserted column that must not report a reorder, a title-only change, an empty title turning into "(none)", and a legacy comparison with different columns that produces no shape lines at all.

@@ -12,6 +12,8 @@
     {
         public int RowsChanged;
         public int Quantities;       // how many of those were a quantity
+        // Shape first — columns, title, headings — then the rows.  A shape line
+        // leads with what kind of change it is; the ones after it name names.
         public List<string> Lines = new List<string>();
         public List<KeyValuePair<string, string>> Marks = new List<KeyValuePair<string, string>>();
 
@@ -22,6 +24,8 @@
 
         // The model's own words shifted since it was placed —
         // "the client changed the title" — without the columns moving.
+        // When the columns differ as well only Columns is set, though the lines
+        // still give the old and new wording.
         public bool Headings;
 
         // Any = "it changed" — Quantities among RowsChanged for the words.
@@ -48,9 +52,10 @@
             if (!legacy)
             {
                 if (!SameList(placed.ColKeys, fresh.ColKeys))
-                { d.Columns = true; d.Lines.Add("columns changed"); }
+                { d.Columns = true; d.Lines.Add("columns changed"); ColumnLines(d.Lines, placed, fresh); }
                 else if (!SameText(placed.Title, fresh.Title) || !SameList(placed.ColHeads, fresh.ColHeads))
                 { d.Headings = true; d.Lines.Add("headings changed"); }
+                if (d.Columns || d.Headings) HeadingLines(d.Lines, placed, fresh);
             }
 
             // Keyed on the row key, never on rendered text.  A key seen twice
@@ -87,7 +92,7 @@
                     // Only the quantity column's line is kept apart, so the list reads quantity
                     // first, then the other cells of the row.
                     if (c == qty) { qtyDiff = true; qLine = Show(pair.Value.Key) + " " + Arrow(a, b); }
-                    else cells.Add(Show(pair.Value.Key) + " " + (c < fresh.ColHeads.Count ? fresh.ColHeads[c] : fresh.ColKeys[c]) + ": " + TableRules.PlainText(a) + " → " + TableRules.PlainText(b));
+                    else cells.Add(Show(pair.Value.Key) + " " + HeadOf(fresh, c) + ": " + TableRules.PlainText(a) + " → " + TableRules.PlainText(b));
                 }
 
                 if (!any) continue;
@@ -113,6 +118,49 @@
 
         private static string Show(string key) { return string.IsNullOrEmpty(key) ? "a row" : key; }
 
+        // Which columns came, went or moved.  Told by key: a heading can be
+        // reworded and still stand over the same column.
+        private static void ColumnLines(List<string> lines, TableImage placed, TableImage fresh)
+        {
+            List<string> was = placed.ColKeys ?? new List<string>(), now = fresh.ColKeys ?? new List<string>();
+            foreach (string k in now.Except(was))
+                lines.Add(Worded(HeadOf(fresh, now.IndexOf(k))) + " new column");
+            foreach (string k in was.Except(now))
+                lines.Add(Worded(HeadOf(placed, was.IndexOf(k))) + " column gone");
+            // Order is judged on the shared columns alone, so one put in at the
+            // front does not read as all the others having moved.
+            if (!was.Intersect(now).SequenceEqual(now.Intersect(was)))
+                lines.Add("columns in another order");
+        }
+
+        // The title, and the heading of each column both tables have, old and new.
+        private static void HeadingLines(List<string> lines, TableImage placed, TableImage fresh)
+        {
+            List<string> was = placed.ColKeys ?? new List<string>(), now = fresh.ColKeys ?? new List<string>();
+            Reworded(lines, "title", placed.Title, fresh.Title);
+            foreach (string k in now.Intersect(was))
+                Reworded(lines, "heading", HeadOf(placed, was.IndexOf(k)), HeadOf(fresh, now.IndexOf(k)));
+        }
+
+        // Silent when the plain text is the same: "Size → Size" tells nobody anything.
+        private static void Reworded(List<string> lines, string what, string a, string b)
+        {
+            string pa = Worded(a), pb = Worded(b);
+            if (!string.Equals(pa, pb, StringComparison.Ordinal)) lines.Add(what + ": " + pa + " → " + pb);
+        }
+
+        private static string Worded(string s)
+        {
+            string t = TableRules.PlainText(s ?? "");
+            return string.IsNullOrEmpty(t) ? "(none)" : t;
+        }
+
+        // The heading over a column, or its key when the headings run short.
+        private static string HeadOf(TableImage img, int c)
+        {
+            return img.ColHeads != null && c < img.ColHeads.Count ? img.ColHeads[c] : img.ColKeys[c];
+        }
+
         // Formatting works on plain text: the placed cell may be middot-joined.
         // When both sides end in the same unit and neither is middot-joined,
         // the unit is written once.
